Several lifecycle tests only check that something is missing: the excluded service doesn't resolve, the Swagger document returns 404, the versioning service isn't there, the tenant context isn't registered yet when the early hook runs. None of them first shows that the thing exists when it should. So they still pass if discovery never registers the excluded type, the Swagger route moves, the versioning service is renamed, or the tenant context is never registered at all. Each negative check should be paired with the matching positive one, so a pass really means the option or hook had an effect.

The tests in this class mostly prove that a switch turns something off. `AppServicesAreRegisteredButNotTheExcludedOnes` excludes `ExcludedService` and asserts that `IExcludedService` resolves to null. `FeatureSwitchesChangeWhatIsServed` turns off Swagger and API versioning, then asserts a 404 on `/swagger/v1/swagger.json` and a null `IApiVersioningService`. The first test asserts `Assert.False(servicesConfiguredBefore)`, which means `ITenantContext` was not among the descriptors when the before-configuration hook ran.

Each of these passes just as well if the thing being switched off never existed. If `ExcludedService` were not picked up by discovery, the null check would still hold. If the Swagger document lived at another path, a disabled host and an enabled host would both return 404. If `ITenantContext` were never registered by the pipeline, the false would still come out, and the comment's reading, "ran before ITenantContext was registered", would be wrong without any failure. These are vacuous passes. The tests don't cover what their names claim.

The fix is a positive baseline next to each negative check, taken from the same kind of host. For exclusion and feature switches I start a second host with default options, using the same no-argument `TestHost.StartAsync<T>()` call the middleware-order test already uses. It gets its own `await using` block so it is disposed before the configured host starts. Without the exclusion, `IExcludedService` should resolve to an `ExcludedService`. That default is inferred from the test excluding exactly that type, so it is probably how discovery behaves. With defaults, the Swagger document should return `HttpStatusCode.OK`, and the versioning service should be registered. The existing test only sets both switches to false, which suggests they default to true.

For the tenant context I don't need a second host. After start, the built application's provider can be asked whether `ITenantContext` is a registered service. That turns the false from the hook into a statement about timing.

To ask whether a service exists I use `IServiceProviderIsService` rather than resolving it. The tenant context, and possibly the versioning service, are likely scoped, and resolving a scoped service from the root provider can throw when scope validation is on. That would make the test fail for a reason unrelated to what it checks. The interface lives in `Microsoft.Extensions.DependencyInjection`, which is already imported, and the default container registers it. So `GetRequiredService<IServiceProviderIsService>().IsService(...)` answers "is it registered?" without building anything. For `IExcludedService` I keep resolving inside a scope, matching how the test already resolves `IFooService`. That also confirms the concrete type with `Assert.IsType`.

Take the Swagger check as an example. Today, if the document were served at another path, the disabled host returns NotFound, `Assert.Equal(HttpStatusCode.NotFound, ...)` passes, and the test is green. With the baseline, the default host also returns NotFound, and `Assert.Equal(HttpStatusCode.OK, NotFound)` fails, pointing straight at the route. In the normal case the baseline gets OK, the disabled host gets NotFound, and both assertions pass. For exclusion in the normal case, the baseline resolves an `ExcludedService` and the excluded host resolves null. If discovery skipped the type, the baseline would get null and `Assert.IsType` would fail.

No existing assertion is dropped or loosened. The negative checks keep their exact form and order, and the new checks only add conditions. The two comments in the feature-switch test say what is missing. I reword them so they refer back to the default host, since that comparison is now what gives them meaning. The ordering test for discovered middleware has no negative check without a baseline that I can ground here, so I leave it alone.

Starting extra hosts costs some test time, but these tests already start full hosts, and the baselines are disposed right after use. Nothing outside this class changes. `TestHost`, the config types and the services are used exactly as they are already called.

@@ -34,6 +34,9 @@
         var response = await service.GetAsync("/probe", TestHost.Token());
 
         Assert.False(servicesConfiguredBefore);
+        // It is registered once configuration is done, so the false above is about timing, not a missing registration.
+        Assert.True(service.App.Services.GetRequiredService<IServiceProviderIsService>()
+            .IsService(typeof(ITenantContext)));
         // The after-configuration hook gets the built application itself.
         Assert.Same(service.App, afterHost);
         // Headers are appended in pipeline order, so this order is the order the hooks ran.
@@ -49,6 +52,13 @@
     [Fact]
     public async Task AppServicesAreRegisteredButNotTheExcludedOnes()
     {
+        // Without the exclusion the type is discovered like any other, so its absence below is the exclusion's doing.
+        await using (var baseline = await TestHost.StartAsync<TorroZoApiServiceConfig>())
+        {
+            using var baselineScope = baseline.App.Services.CreateScope();
+            Assert.IsType<ExcludedService>(baselineScope.ServiceProvider.GetService<IExcludedService>());
+        }
+
         await using var service = await TestHost.StartAsync<TorroZoApiServiceConfig>(options: options =>
             options.DependencyInjectionOptions = di => di.ExcludeServiceTypes.Add(typeof(ExcludedService)));
 
@@ -61,15 +71,23 @@
     [Fact]
     public async Task FeatureSwitchesChangeWhatIsServed()
     {
+        // Both features are on by default; check that first so the misses below come from the switches.
+        await using (var baseline = await TestHost.StartAsync<TorroZoApiServiceConfig>())
+        {
+            Assert.Equal(HttpStatusCode.OK, (await baseline.GetAsync("/swagger/v1/swagger.json")).StatusCode);
+            Assert.True(baseline.App.Services.GetRequiredService<IServiceProviderIsService>()
+                .IsService(typeof(IApiVersioningService)));
+        }
+
         await using var service = await TestHost.StartAsync<TorroZoApiServiceConfig>(options: options =>
         {
             options.EnableSwagger = false;
             options.EnableApiVersioning = false;
         });
 
-        // With Swagger off the document isn't served.
+        // With Swagger off the same document the default host served is no longer found.
         Assert.Equal(HttpStatusCode.NotFound, (await service.GetAsync("/swagger/v1/swagger.json")).StatusCode);
-        // With versioning off the versioning service isn't registered.
+        // With versioning off the versioning service the default host registered is left out.
         Assert.Null(service.App.Services.GetService<IApiVersioningService>());
     }
 
